Migrating an opening's headers to custom connections gives no result, and failed steps are swallowed. Callers cannot tell whether an opening still carries obsolete headers, before or after migrating. Let them ask this without changing the opening, covering joined openings too.

Migrate returns void, and the comment at the top of the file says that the migration steps swallow their own failures. A caller that runs new MigrateHeaderToCustom().Migrate(fOpening) therefore learns nothing from it: an opening that is fully converted, one that needed no work and one whose conversion failed halfway all look the same. I want a read-only question that a caller can put before the migration, to see whether there is work, and again afterwards, to see whether anything is left.

I considered making Migrate itself return a bool. That changes the signature of a public method, and the final check would need its own protection, because an exception from it would escape a method that starts by guarding its work with a try. A separate static HasObsoleteHeaders leaves Migrate alone and also serves the caller who only wants to look. It needs no layered types, so it has no reason to depend on instance state.

The answer has to cover what the migration covers: the opening's own header, the top support header and, for a joined opening, each single opening plus the shared segments of both pools. A missing header or pool counts as nothing to convert, hence the null-conditional chains compared with false or true. I leave out a catch on purpose: an error while reading should reach the caller instead of turning into a reassuring false. The segment and member checks use Any, so System.Linq has to be imported.

Take an opening that is not joined, whose header is custom but whose top support header is still obsolete because its conversion failed. Today the caller gets no value at all from Migrate; HasObsoleteHeaders returns true. Once both are custom it returns false. Tests should pin down those two cases, a missing top support header beside a custom header giving false, and a joined opening where only one shared segment is obsolete giving true. They should also check that asking leaves the header types as they were.

@@ -6,12 +6,14 @@
  * _headerLayeredTypes through Init. GetCustomFromObsoleteManual then turns the obsolete type's X
  * and Y counts into an ordered list of rotated and non-rotated join items, and only after that are
  * the header and its settings switched to CustomHeaderType. Headers already custom are skipped,
- * and the migration steps swallow their own failures.
+ * and the migration steps swallow their own failures. HasObsoleteHeaders tells a caller whether
+ * an opening still holds a header that is not custom.
  */
 using ZenveFen.Revit.FramingExtensions4D.Frame;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using System.Collections.Generic;
+using System.Linq;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using ZenveFen.Utilities;
 
@@ -42,6 +44,25 @@
         {
             _headerLayeredTypes = headerLayeredTypes;
         }
+
+        /// <summary>
+        /// Checks the same headers that Migrate converts, without changing any of them. A missing
+        /// header or pool counts as nothing to convert. Errors are passed on to the caller.
+        /// </summary>
+        public static bool HasObsoleteHeaders(FrameOpening fOpening)
+        {
+            if (fOpening.OpeningHeader?.HeaderType.IsCustomHeader() == false
+                || fOpening.TopSupportHeader?.HeaderType.IsCustomHeader() == false)
+            {
+                return true;
+            }
+
+            return fOpening.IsJoinedOpening()
+                && (fOpening.GetSingleFrameOpenings(false).Cast<FrameOpening>().Any(item => HasObsoleteHeaders(item))
+                    || fOpening.JoinedOpening?.HeaderPool?.SharedSegments?.Any(s => !s.IsCustom()) == true
+                    || fOpening.JoinedOpening?.TopSupportPool?.SharedSegments?.Any(s => !s.IsCustom()) == true);
+        }
+
         public void Migrate(FrameOpening fOpening)
         {
             try
